Combining two patches only works with both patches exactly where they lie. To combine one with a moved counterpart, for instance to test whether a shape would overlap another at a different position, a full translated copy has to be built first, even when only a yes or no answer is needed. A derived sequencer should be able to ask for the second patch to be taken at a horizontal and vertical offset, leaving both patches untouched. Offsets that push coordinates out of the usable range must fail with an exception, not wrap. Existing sequencers must behave as they do today.

The sequencer walks two patches line by line and, within a line, transition by transition. Everything it knows about where the second patch lies comes from two sources: the values it reads out of m_yValues1 and the positions it reads out of m_transitions1. Both are used raw. A line stored at y 0 is always sequenced at y 0, and a transition stored at 10 always competes with the first patch at 10.

That leaves no way to ask what the combination looks like with the second patch somewhere else, except to produce a moved patch beforehand. The waste is greatest for a pure test. TestCombineChords in Patch only wants to know whether Combine ever answers true, and it may find out on an early line, yet a translated copy has to cover every line before the first question can be asked.

Since the coordinates enter in so few spots, the sequencer is the natural place to apply an offset. I keep one horizontal and one vertical amount for patch 1 and add them as values are read. Only patch 1 gets them: moving patch 0 by some amount is the same as moving patch 1 the opposite way, apart from where the result lands, so a second pair would mostly add states to reason about. The result stays in the coordinates of patch 0, which is an easy rule to remember.

The alternative I consider is wrapping YValues in a list that adds the offset on every access. It would leave the line logic alone, but it puts an extra indirection on each lookup for every combination that uses it, and it does nothing for the transitions, which come from a PatchLine and would need a wrapper of their own. Adding the offset at the point of reading is smaller and keeps the stored data shared and unmodified.

The offsets arrive through an additional protected constructor that chains to the present one. The derived sequencers, such as PatchCombinationSequencerLogicalOR, probably call the four-argument form, and that form keeps its signature and body. Its offset fields simply stay at zero. Chaining also means the null checks run first and that the values and count of patch 1 are already in place when the offset is examined.

The vertical range needs care because int.MaxValue is not an ordinary y here: NextLine assigns it to m_y1 to say that patch 1 has run out. A moved line landing on it would be mistaken for the end, and a sum beyond it would wrap to a large negative y. I therefore compute the moved first and last line in long arithmetic in the new constructor and throw ArgumentOutOfRangeException if the first falls below int.MinValue or the last reaches int.MaxValue. The y values are expected in increasing order, so the two ends cover everything between them. An empty patch has no ends to examine and accepts any offset.

The plain advance in NextLine is then a single addition. The delicate part is the skipping branch, where patch 1 jumps forward to catch up with patch 0. FindIndex compares its target directly against the list, and the list holds unmoved values. Passing the moved m_y1 along with m_y0 would mix two coordinate systems. So I leave m_y1 as the raw list value for the search, take the offset off the target, and put it back onto whatever line is found. The exhausted marker must not receive the offset, otherwise a patch that has run out would appear to have a line again.

Taking the offset off the target can itself leave the int range. With a strongly negative offset the target can exceed int.MaxValue, so I compute it as a long. If it reaches int.MaxValue, no line of patch 1 can get there and the patch is marked exhausted without searching. The other direction cannot occur, because this branch runs only while patch 1 is behind patch 0, which puts the unmoved target above a line that really exists in the list.

Take an intersection that requires both patches, with patch 0 having one line at y 12 and patch 1 having lines at 0, 1, 2, 3 and 4. Under the present lines patch 1 starts at 0 and skips towards 12, no such value exists, and nothing is returned. With a vertical offset of 10, patch 1 starts at 10, the unmoved target becomes 12 minus 10, which is 2, the search stops at the stored line 2, and m_y1 becomes 12. The two patches meet on that line.

Horizontally, suppose patch 0 has transitions at 0 and 100 on a line and patch 1 has 10 and 20 on the line that matches it. Today Next reports 0, 10, 20 and 100. With a horizontal offset of 3 it reports 0, 13, 23 and 100. The comparison of x0 with x1 must see the moved value, since that decides which transition is consumed and whether two coinciding ones are consumed together. Both reads of m_transitions1 need the same treatment, or the tail of a line would jump back once patch 0 has no transitions left.

I do not validate horizontal positions up front, because that would mean visiting every line in the constructor. The additions are checked instead, so an out-of-range position raises OverflowException when it is reached. Adding zero can never overflow, so the existing sequencers cannot start throwing because of it.

Tests should compare a sequencer using an offset with one given a genuinely translated second patch, for positive and negative amounts and for each combination of required patches. They should also pin the skipping case above, a large negative offset whose target leaves the int range, an offset that puts the last line exactly on int.MaxValue, an empty second patch, and a zero offset giving the same sequence as the four-argument constructor.

@@ -60,9 +60,20 @@
         /// </summary>
         protected int m_yIndex1;
         /// <summary>
-        /// The y value of the line currently sequenced from patch 1
+        /// The y value of the line currently sequenced from patch 1, with the vertical offset
+        /// of patch 1 already added
         /// </summary>
         protected int m_y1;
+        /// <summary>
+        /// The amount added to every transition of patch 1 when it is sequenced. The transitions
+        /// in m_transitions1 are not changed by it.
+        /// </summary>
+        protected int m_xOffset1;
+        /// <summary>
+        /// The amount added to every y value of patch 1 when it is sequenced. The values in
+        /// m_yValues1 are not changed by it.
+        /// </summary>
+        protected int m_yOffset1;
         /// <summary>
         /// The transitions of the line currently sequenced from patch 1
         /// </summary>
@@ -121,6 +132,40 @@
         }
 
         /// <summary>
+        /// The constructor for combining a patch with a second patch that is taken at an offset
+        /// from where it lies.
+        /// </summary>
+        /// <param name="patch0"></param>
+        /// <param name="patch1"></param>
+        /// <param name="require0"></param>
+        /// <param name="require1"></param>
+        /// <param name="xOffset1">the amount patch1 is moved along the X axis</param>
+        /// <param name="yOffset1">the amount patch1 is moved along the Y axis</param>
+        /// <remarks>
+        /// Neither patch is changed, and the resulting lines are in the coordinates of patch0.
+        /// A transition that is moved out of the integer range raises an OverflowException when
+        /// it is sequenced.
+        /// </remarks>
+        protected PatchCombinationSequencer(
+            Patch patch0, Patch patch1, bool require0, bool require1,
+            int xOffset1, int yOffset1)
+            : this(patch0, patch1, require0, require1)
+        {
+            // The y values are sorted, so checking both ends covers all lines. int.MaxValue is
+            // excluded because it marks a patch that has run out of lines.
+            if (m_count1 > 0)
+            {
+                long first = (long)m_yValues1[0] + yOffset1;
+                long last = (long)m_yValues1[m_count1 - 1] + yOffset1;
+                if (first < int.MinValue || last >= int.MaxValue)
+                    throw new ArgumentOutOfRangeException("yOffset1");
+            }
+
+            m_xOffset1 = xOffset1;
+            m_yOffset1 = yOffset1;
+        }
+
+        /// <summary>
         /// Gets the next line in the resulting patch
         /// </summary>
         /// <param name="y">the newly filled y value</param>
@@ -165,7 +210,7 @@
                 int n = m_yIndex1 + 1;
                 m_yIndex1 = n;
                 if (n < m_count1)
-                    m_y1 = m_yValues1[n];
+                    m_y1 = m_yValues1[n] + m_yOffset1;
                 else if (m_require1)
                     return false;
                 else
@@ -202,8 +247,19 @@
                         m_yIndex1 = n;
                         if (n < m_count1 && m_y0 < int.MaxValue)
                         {
+                            // The list holds the y values without the offset, so the search runs
+                            // on those and the offset is added to the line it finds. Patch 1 is
+                            // behind patch 0 here, so the target can only leave the integer
+                            // range upwards, where patch 1 has no lines.
                             m_y1 = m_yValues1[n];
-                            FindIndex(ref m_yIndex1, ref m_y1, m_y0, m_yValues1, m_count1);
+                            long target = (long)m_y0 - m_yOffset1;
+                            if (target < int.MaxValue)
+                                FindIndex(ref m_yIndex1, ref m_y1, (int)target, m_yValues1, m_count1);
+                            else
+                                m_y1 = int.MaxValue;
+
+                            if (m_y1 < int.MaxValue)
+                                m_y1 += m_yOffset1;
                         }
                         else
                             m_y1 = int.MaxValue;
@@ -321,7 +377,8 @@
                 if (!t1EOL)
                 {
                     x0 = m_transitions0[m_xIndex0];
-                    x1 = m_transitions1[m_xIndex1];
+                    // The positions are compared with the offset of patch 1 applied.
+                    x1 = checked(m_transitions1[m_xIndex1] + m_xOffset1);
                     if (x0 <= x1) consume0 = true;
                     if (x1 <= x0) consume1 = true;
                 }
@@ -335,7 +392,7 @@
             {
                 if (!t1EOL)
                 {
-                    x1 = m_transitions1[s1];
+                    x1 = checked(m_transitions1[s1] + m_xOffset1);
                     consume1 = true;
                 }
                 else return false;
